The pick-list grid, its columns and the shared OK/Cancel dialog in Client are set up one property at a time. Each control is created, then configured over a run of lines that repeat its name, and the form is created well before anything it holds. This makes it hard to see at a glance how each control is set up, and it buries the few lines that actually matter, such as the column-width check and the order of the child controls. Rewrite the setup in a more compact, declarative style. Every control, caption, size and behaviour must stay exactly as it is.

OpenWin builds a DataGridView, turns off column generation, row adding, editing and row headers, and picks full-row single selection. It then adds one text column per table column, binds the table and hooks the double-click. Dialog builds an empty Form first, then two buttons, a right-to-left button strip and the body's docking. Only after all that does it fill in the form's caption, size, position and accept/cancel buttons and add the two children. None of this is wrong, but every one of those objects goes through the same pattern: declare, then assign property after property through the variable name.

The cost is readability. In OpenWin, six lines starting with "grid." mean nothing more than "a read-only, single-select grid without headers". In Dialog, "Form dialog = new Form();" sits at the top of the method, while every statement that gives it meaning is near the bottom. The two "dialog.Controls.Add" calls, whose order decides how the docked body and the docked button strip lay out, look like any other assignment.

The clearer idiom in C# is the object initializer, with a nested collection initializer for the Controls property. I want each control's configuration to read as one block. I also want each form or panel to list its children next to its other settings, in the order they are added. The double-click hookup still spells out "new EventHandler(grid_DoubleClick)". That is the explicit delegate construction from before method group conversion, and plain "grid.DoubleClick += grid_DoubleClick" means the same thing.

I considered leaving the statements as they are and only reordering Dialog so the form is built last. That fixes the distance between declaration and use, but it leaves the repetition. I also considered collapsing Dialog into a small helper class. That is more structure than two buttons and a panel need, and it would change a method that BaseForm calls directly as Client.Dialog("查询", filter). The initializer keeps the signature, the return type and the static class untouched.

Some things cannot go inside an initializer, and I leave them as statements. The column width is set only when a width was supplied for that position: "if (i < sizes.Length)" guards int.Parse(sizes[i]). Putting that into the initializer would need a fallback value, which would overwrite the grid's own default width. So the if stays right after the column block. The event subscription cannot be written in an initializer either, and "grid.DataSource = table" must still come after the columns are added and after AutoGenerateColumns is off. Both stay where they are.

Order inside the initializers matters in a few spots, and I keep it exactly as it is now. The button strip adds cancel first and ok second. Its FlowDirection is RightToLeft, so OK ends up left of Cancel on screen. The collection initializer "Controls = { cancel, ok }" calls ControlCollection.Add in that same order. The form adds body first and buttons second, so its initializer lists "Controls = { body, buttons }" in that order, after the caption, size, start position and the two button assignments, just as the separate calls ran after them before. ControlCollection implements IEnumerable and has an Add(Control) method, so the nested initializer on the get-only Controls property compiles. It resolves to the same Add the explicit calls used.

The body's docking still has to be decided before the body goes into the form. That line, "body.Dock = body is TextBox ? DockStyle.Top : DockStyle.Fill;", stays a plain statement right before the form is built. Once the form's construction is the last thing in the method, the local "dialog" variable has no purpose. Dialog can return the new Form directly. The using block in OpenWin and the one in BaseForm still receive a Form and dispose it as before.

Inside the initializers, names like "DialogResult = DialogResult.OK" and "FlowDirection = FlowDirection.RightToLeft" look ambiguous but are not. The left side binds to the property of the object being initialized. The right side binds to the enum type, because the static class has no member of that name to get in the way. Likewise, "Dock = DockStyle.Bottom" and "Height = 34" on the panel keep their current order, so the strip is docked and then given its height as before.

As an example, take OpenWin("编号,名称", "80,200", sql, "id") against a query that returns three columns. Today the first column gets header "编号" and width 80, the second "名称" and 200. The third has no caption, so it takes its column name as header, and it has no width, so the if skips it and it keeps the grid's default. After the rewrite, the initializer sets DataPropertyName and HeaderText from the same expressions, and the unchanged if sets 80 and 200 and skips the third. The result is identical.

For Dialog, a TextBox body today is docked Top and the form's client area is 420 by 60. Any other control is docked Fill and the client area is 460 by 320. The new form initializer uses the same conditional for ClientSize, and the docking line is untouched, so both cases come out the same. The caption is still whatever the caller passes, "选择" from OpenWin or "查询" from BaseForm, and OK/Cancel remain the accept and cancel buttons.

The one thing I still have to confirm is the language version. Object and collection initializers need C# 3 or later. The project is probably built with a compiler that new, given Npgsql and the rest of the code, but I will check the build settings before relying on it. WriteFormControls and WriteControls create no controls and use no setup chains, so they stay as they are.

A test, mostly a UI smoke check, should pin down that the grid is read-only, has no row headers and allows single full-row selection. Columns with no listed width should keep the default width, and double-clicking a row should close the pick list with OK and return that row. For Dialog, it should check that OK sits left of Cancel, that Enter and Escape map to them, and that a TextBox body ends up docked at the top of a 420 by 60 client area.

@@ -23,18 +23,22 @@
 			ExchTable table = Database.Fill(sql, keyColumn);
 			string[] headers = captions.Split(',');
 			string[] sizes = widths.Split(',');
-			DataGridView grid = new DataGridView();
-			grid.AutoGenerateColumns = false;
-			grid.AllowUserToAddRows = false;
-			grid.ReadOnly = true;
-			grid.RowHeadersVisible = false;
-			grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			grid.MultiSelect = false;
+			DataGridView grid = new DataGridView
+			{
+				AutoGenerateColumns = false,
+				AllowUserToAddRows = false,
+				ReadOnly = true,
+				RowHeadersVisible = false,
+				SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+				MultiSelect = false
+			};
 			for (int i = 0; i < table.Columns.Count; i++)
 			{
-				DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-				column.DataPropertyName = table.Columns[i].ColumnName;
-				column.HeaderText = i < headers.Length ? headers[i] : table.Columns[i].ColumnName;
+				DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn
+				{
+					DataPropertyName = table.Columns[i].ColumnName,
+					HeaderText = i < headers.Length ? headers[i] : table.Columns[i].ColumnName
+				};
 				if (i < sizes.Length)
 				{
 					column.Width = int.Parse(sizes[i]);
@@ -42,7 +46,7 @@
 				grid.Columns.Add(column);
 			}
 			grid.DataSource = table;
-			grid.DoubleClick += new EventHandler(grid_DoubleClick);
+			grid.DoubleClick += grid_DoubleClick;
 			ExchTable picked = (ExchTable)table.Clone();
 			using (Form dialog = Dialog("选择", grid))
 			{
@@ -64,28 +68,33 @@
 		/// </summary>
 		internal static Form Dialog(string caption, Control body)
 		{
-			Form dialog = new Form();
-			Button ok = new Button();
-			ok.Text = "确定";
-			ok.DialogResult = DialogResult.OK;
-			Button cancel = new Button();
-			cancel.Text = "取消";
-			cancel.DialogResult = DialogResult.Cancel;
-			FlowLayoutPanel buttons = new FlowLayoutPanel();
-			buttons.FlowDirection = FlowDirection.RightToLeft;
-			buttons.Dock = DockStyle.Bottom;
-			buttons.Height = 34;
-			buttons.Controls.Add(cancel);
-			buttons.Controls.Add(ok);
+			Button ok = new Button
+			{
+				Text = "确定",
+				DialogResult = DialogResult.OK
+			};
+			Button cancel = new Button
+			{
+				Text = "取消",
+				DialogResult = DialogResult.Cancel
+			};
+			FlowLayoutPanel buttons = new FlowLayoutPanel
+			{
+				FlowDirection = FlowDirection.RightToLeft,
+				Dock = DockStyle.Bottom,
+				Height = 34,
+				Controls = { cancel, ok }
+			};
 			body.Dock = body is TextBox ? DockStyle.Top : DockStyle.Fill;
-			dialog.Text = caption;
-			dialog.ClientSize = body is TextBox ? new Size(420, 60) : new Size(460, 320);
-			dialog.StartPosition = FormStartPosition.CenterParent;
-			dialog.AcceptButton = ok;
-			dialog.CancelButton = cancel;
-			dialog.Controls.Add(body);
-			dialog.Controls.Add(buttons);
-			return dialog;
+			return new Form
+			{
+				Text = caption,
+				ClientSize = body is TextBox ? new Size(420, 60) : new Size(460, 320),
+				StartPosition = FormStartPosition.CenterParent,
+				AcceptButton = ok,
+				CancelButton = cancel,
+				Controls = { body, buttons }
+			};
 		}
 
 		/// <summary>
